When an order has no items, or its item list is null, the order details page leaves the price summary as it stands in markup. The customer then sees a subtotal, tax, shipping and total block that nothing has filled in, which reads like a broken or zero-priced order. For an empty order the summary should be hidden entirely, and for orders with items it should show as it does now. Both pages that open the order details should get this without changing how they open it.

UpdatePrices fills the summary only when the order has items. It first checks that model.OrderItems is not null. It then hands the items to _viewModelContext.UpdateOrderItems and checks that _viewModelContext.OrderItems.Count is not zero. Only inside both checks does it set summary.BindingContext and copy SubTotalText, TaxText, PromoCodeText, the shipping fields and TotalText into the summary labels. The comment there says so directly: if the items are null or empty, every summary control is left as it is. Nothing else in UpdatePrices touches the summary on those paths.

So an empty order gets a summary that nobody filled. The labels keep whatever the markup gives them, the shipping labels keep their markup visibility, and summary has no binding context from this page. That is the gap. For a customer it is a confusing block of price labels on an order that has nothing to price.

I want the summary to disappear for empty orders. The simplest thing I can rely on is the IsVisible of summary itself. The code already sets IsVisible on its children, such as PromoCodeTitle, Shiplabel and EntryContainer, and summary is probably a content view that carries IsVisible like any visual element. Hiding the whole container is better than hiding each child label one by one. Hiding each label would mean listing the labels a second time and keeping that list in step with the filling code. It would also leave any static headings or separators in the summary markup on screen.

I am putting the visibility switch in one small private helper, SetSummaryVisible, so that all three outcomes go through the same place. There is one outcome for items present, one for an empty list and one for a null list. Today the two empty cases just fall out of nested ifs with no else. I am adding an else to the inner check for the empty list and an else to the outer check for the null list, and both hide the summary. I thought about flattening the method into early returns instead. That would re-indent the whole filling block for no change in behaviour. The else branches keep the present shape and make the empty paths readable.

On the path with items I also call SetSummaryVisible(true) before setting the binding context. The markup probably already shows the summary, so this should change nothing for normal orders. Stating it explicitly means the page no longer depends on that markup default, and the visibility decision for the summary sits entirely in UpdatePrices.

Take an order whose OrderItems holds two items. Today the null check passes, the count is 2, the summary is bound and the texts are copied. With the change the same happens, plus summary.IsVisible is set to true, which it probably already was. Now take an order whose OrderItems is an empty list. Today UpdateOrderItems runs, the count is 0, and the method returns with the summary untouched and visible with its markup values. With the change the inner else runs and summary.IsVisible becomes false. An order whose OrderItems is null today skips everything and keeps the markup summary, and with the change the outer else hides it.

The constructor needs no new parameter. It already calls UpdatePrices(model) before BindingContext is set, and _viewModelContext is created first. The order history page opens the details as new OrderPage(selectedOrder, false, true), and the verify page opens them as new OrderPage(selectedOrder, true, false). Both compile and behave as before for orders with items, and both pick up the hiding for empty orders. I considered an optional constructor flag to keep the old behaviour. But neither caller has a reason to want an unfilled summary, and a flag nobody sets only adds surface. The line after UpdatePrices that sets _viewModelContext.PromoEntryVisible to false is unaffected, since it only touches the view model.

Two comments become false and need mending. The one saying empty orders leave every summary control as it is now has to say that the summary is shown and filled when items exist and hidden otherwise. The header comment should also mention that an empty order hides the summary, because that is now part of what the page does. The comment saying values are copied once and never refreshed stays true, since I am not adding any refresh.

One edge case remains. If UpdateOrderItems could ever leave _viewModelContext.OrderItems null, the count check would throw. That is true today as well, and this change does not alter it, so I am leaving it alone. The finish control and back button are independent of the summary and keep their current handling.

A test should build the page for three orders: one with items, one with an empty item list and one with a null item list. It should assert that summary.IsVisible is true only for the first. For the order with items it should also check that TotalText and SubTotalText still carry the view model's computed texts, so the visibility change has not disturbed the filling.

@@ -2,7 +2,8 @@
  * Shows one order's details. The constructor wraps the order in an OrderDetailsPageViewModel that
  * becomes the page's binding context and sets the back-button and finish-control visibility.
  * UpdatePrices passes the order's items and totals to a separate VerifyOrderPageViewModel and
- * copies its computed texts into the summary controls.
+ * copies its computed texts into the summary controls. When the order has no items, the whole
+ * summary section is hidden instead of showing the values set in markup.
  */
 namespace Mobile.Views
 {
@@ -53,9 +54,10 @@
             if (model.OrderItems != null)
             {
                 _viewModelContext.UpdateOrderItems(model.OrderItems);
-                // If the items are null or empty, every summary control is left as it is.
+                // With items present the summary is shown and filled; an empty order hides it.
                 if(_viewModelContext.OrderItems.Count != 0)
                 {
+                    SetSummaryVisible(true);
                     summary.BindingContext = _viewModelContext;
                     _viewModelContext.UpdatePrices(model.Order);
 
@@ -84,7 +86,24 @@
                     summary.OrderShippingMethodText.Text = _viewModelContext.ShippingMethodText;
                     summary.TotalText.Text = _viewModelContext.TotalText;
                 }
+                else
+                {
+                    SetSummaryVisible(false);
+                }
             }
+            else
+            {
+                SetSummaryVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole price summary. An order without items has nothing to price,
+        /// so the summary is hidden rather than left showing the values set in markup.
+        /// </summary>
+        private void SetSummaryVisible(bool visible)
+        {
+            summary.IsVisible = visible;
         }
     }
 }
